Saving content types over an existing package file writes straight to that file. If the save throws partway, the earlier package may already be gone or half overwritten, and nothing brings it back. Callers should be able to ask for the earlier file to be put back when a save fails. The failure must still reach them, and saves that don't ask for this must behave as they do now.

The action hands `_targetFile` directly to `package.Save`, with no step before it that looks at what is already on disk. When the user picks the name of an existing package, the only copy of that package is therefore the file being written. How `Save` opens its target still has to be checked, but it probably truncates or replaces it early. An exception later in the save, such as a retry limit being reached, would then cost the user both the new package and the old one.

I want this to be an option that is off by default. The wizard's summary page and a console test both construct the action with three arguments, so an optional fourth constructor parameter, `restorePreviousOnFailure`, keeps those calls compiling and keeps their behaviour. Saving to a temporary name and renaming it afterwards is the obvious alternative. I avoid it because `Save` would then receive a different path from the one the caller chose, and I can't rule out that the package uses its file name. Copying the old file aside leaves the `Save` call exactly as it is.

The copy goes next to the target under the target's name plus a GUID and `.bak`, so it cannot overwrite a backup the user made. If the process dies during the save, the old package is still in the folder where the user would look. On success the copy is deleted. On failure it is copied back over the target, then deleted, and a bare `throw` passes on the original exception. If copying back itself fails, that second exception surfaces instead of the first, but the delete is not reached, so the old content survives in the `.bak` file. I accept that because discarding the last good copy would be worse.

Take a target `tasks.zip` that already holds package A, and a save that throws after writing half of package B. Today `tasks.zip` is left in whatever state `Save` abandoned it, and the exception propagates. With the option on, `tasks.zip` holds A again, the same exception propagates and no `.bak` file remains. With the option off, the outcome is today's. If `tasks.zip` does not exist beforehand, there is nothing to restore, so the new method simply calls `Save`, and a partial file may remain as it can now. `StatusMessage` is still cleared only after the save returns normally, because the new method rethrows before that line is reached.

A test should start with known bytes in the target and force the save to throw with the option on. It should then check that the bytes are unchanged, that the original exception arrives and that the folder has no extra file. A second test should overwrite successfully and check that the new package is in place with no backup left beside it. The existing three-argument construction already exercises the default path.

@@ -23,12 +23,42 @@
         /// </summary>
         private readonly ContentTypeItem[] _contentTypes;
         private readonly string _targetFile;
+        private readonly bool _restorePreviousOnFailure;
 
-        public SaveContentTypeAction(ContentTypeItem[] contentTypes, string targetFile, LogFile logFile)
+        /// <param name="restorePreviousOnFailure">
+        /// True to put back the file that was at the target path if the save throws.
+        /// </param>
+        public SaveContentTypeAction(ContentTypeItem[] contentTypes, string targetFile, LogFile logFile, bool restorePreviousOnFailure = false)
             : base(Properties.Resources.StrDownloadContentTypeButton, logFile)
         {
             _contentTypes = contentTypes;
             _targetFile = targetFile;
+            _restorePreviousOnFailure = restorePreviousOnFailure;
+        }
+
+        private void SavePackage(Package package)
+        {
+            if (!_restorePreviousOnFailure || !System.IO.File.Exists(_targetFile))
+            {
+                package.Save(_targetFile);
+                return;
+            }
+
+            // The copy sits next to the target, so it is easy to find if it cannot be put back.
+            string backupFile = _targetFile + "." + Guid.NewGuid().ToString("N") + ".bak";
+            System.IO.File.Copy(_targetFile, backupFile);
+            try
+            {
+                package.Save(_targetFile);
+            }
+            catch
+            {
+                // If this copy fails, the backup is deliberately left on disk.
+                System.IO.File.Copy(backupFile, _targetFile, true);
+                System.IO.File.Delete(backupFile);
+                throw;
+            }
+            System.IO.File.Delete(backupFile);
         }
 
         protected override void RunInternal()
@@ -57,7 +87,7 @@
 
                 //add the content types to the package before save the package content.
                 package.ContentTypes.AddRange(_contentTypes);
-                package.Save(_targetFile);
+                SavePackage(package);
                 // The status is cleared only after a successful save. If the save throws, the last
                 // progress message stays and the exception propagates after cleanup.
                 StatusMessage = string.Empty;
